A scoreboard value cannot be frozen against outside changes without a handler that cancels every external request. The owner should be able to lock a value so remote and external input is ignored. Direct assignments by the scoreboard itself should still work.

Today the only way for an owner to refuse a change coming through the ExternalController is to subscribe to ExternalSetValue and set Cancel to true. That works for rules that depend on the requested value, such as the bonus handler the basketball scoreboard attaches. It is clumsy when the wish is simply "nothing from outside may touch this right now", for example while a period is being reviewed. Every such value would need its own handler plus a flag kept beside it. SetValue on the controller always raises ExternalSetValue and then applies the result unless it is cancelled.

I want a plain on/off switch that lives on the value itself. I am adding an ExternalLocked property backed by a private field. SetValue returns at once when it is set, before ExternalSetValue is raised. The check sits in the controller rather than in the Value setter, because the class summary promises that setting Value directly always applies it. The scoreboard's own logic and the state saver, which writes Value directly when restoring, must keep working while external input is locked. The nested controller class can read the outer class's private field, so the lock does not need to be exposed on the controller.

Take a BooleanValue at false with ExternalLocked true, and an outside caller doing SetValue(true). Today the handler runs and, unless it cancels, Value becomes true and DataChanged fires. With the lock the value stays false, no handler runs and no DataChanged is raised. Once ExternalLocked goes back to false, the same call behaves exactly as today. The default is false, so existing values and their handlers are unaffected.

The controller's summary says every SetValue asks the owner. That is no longer true while the value is locked, so I am rewording it. A test should show three things. A locked value ignores SetValue without invoking ExternalSetValue. Direct Value assignment still fires DataChanged. Unlocking restores the normal veto flow.

@@ -17,6 +17,23 @@
         private T m_oValue;
         private ReadOnlyGeneric<T> m_oReadOnly;
         private ExternalController m_oExternalController;
+        private bool m_bExternalLocked;
+
+        /// <summary>
+        /// While true, ExternalController.SetValue is ignored without raising ExternalSetValue.
+        /// Setting Value directly is not affected.
+        /// </summary>
+        public bool ExternalLocked
+        {
+            get
+            {
+                return m_bExternalLocked;
+            }
+            set
+            {
+                m_bExternalLocked = value;
+            }
+        }
 
         public SingleValueGeneric()
         {
@@ -85,8 +102,8 @@
         }
 
         /// <summary>
-        /// The outside view of the value: each SetValue asks the owner through ExternalSetValue,
-        /// which may change the value or cancel.
+        /// The outside view of the value: unless the owner is ExternalLocked, each SetValue asks the
+        /// owner through ExternalSetValue, which may change the value or cancel.
         /// </summary>
         public class ExternalController
         {
@@ -107,6 +124,10 @@
 
             public void SetValue(T TheValue)
             {
+                if (m_oValueOwner.m_bExternalLocked)
+                {
+                    return;
+                }
                 bool Cancel = false;
                 m_oValueOwner.ExternalSetValue?.Invoke(m_oValueOwner, ref TheValue, ref Cancel);
                 if (Cancel == false)
